A manual abort of a batch only takes effect between batch items. While one item is running, every controller keeps working through all of its queued commands, even after the batch has been put on the abort list. An item with many commands per controller can therefore go on sending commands long after the operator asked it to stop. Each controller should notice the abort before it sends its next command. The counts for what was actually sent should still be stored, and the abort should be reported once, with no further items started. This should also hold when the aborted item is the last one.

Today the only abort check sits at the top of the batch item loop in ExecuteBatchCommands. Before each item it looks for strBatchId in _objMiriVel.BatchesToAbort. If it finds it, it raises event 178, logs "Batch (...) has been manually aborted." and breaks out of the item loop. The comment above it says this plainly: an abort takes effect between items, items already run keep their stored counts, and the rest are never started. Nothing inside the item's per-controller work ever looks at the abort list again.

That matters because one item can hold a lot of work. The controllers run in a Parallel.ForEach. Each one walks its own commandDataTable row by row, sends the command and waits for the acknowledgement before moving on. The wait is what the file's header describes as waiting for each acknowledgement. If an abort arrives just after an item starts, every controller still sends every queued command for that item. If that item happens to be the last one, the abort is never even reported, because the item loop ends without reaching the check again.

What I want is a second check at the one point where stopping is cheap and safe: the top of each controller's command loop, before a command is counted or sent. If the batch is on the abort list there, the controller records that it saw the abort, logs that its remaining commands for this item are not sent, and breaks out of its own loop. That break behaves like the existing TIMEOUT break, which already leaves a controller's command loop without counting the rest as executed. Checking before the Interlocked.Increment of intCommandsExecuted keeps the counters honest. A command that is never sent is neither executed, passed nor failed.

I considered checking only at the start of each controller iteration. That would stop controllers that had not started yet, but it would do nothing for one that is halfway through a long list, which is the case that actually wastes time. A per-command check covers both, because a controller that starts after the abort stops before its first command. I also considered using the ParallelLoopState overload to stop the loop. That only prevents new iterations from starting and would not interrupt a running controller's inner loop, so the explicit check is still needed. Adding the state parameter would only complicate the lambda.

The controller iterations run in parallel, so they should not raise event 178 themselves. The notification goes through the shared _lstEventParameters field, and the existing comment on SkipCredentialDownload already warns that such a field must not be rebuilt while another method is using it. Several controllers seeing the abort at once would each overwrite it. So a controller only sets a flag, intAbortObserved, declared next to the other shared counters and set with Interlocked.Exchange to match how those counters are handled. After Parallel.ForEach returns, the batch thread reads the flag. At that point every iteration has finished, so the read needs no further synchronisation.

The order after the loop matters. The elapsed time is still logged, and Edge_SP_UpdateCommandExecutedCount is still called with whatever was counted, so the stored counts for a partly run item describe the commands that really went out. Only then, if the flag is 1, is the abort reported and the item loop left with a break. That break sits inside the using blocks for the two data tables, which is fine, because leaving a using by break still disposes them. It also means the top-of-loop check will not fire a second 178 for the same abort, since the loop is already left.

To avoid writing the 178 event, its parameter list and the log line twice, I move them into a small private helper, NotifyBatchAborted, placed next to SkipCredentialDownload, which has the same shape. Both the existing top-of-loop check and the new post-item check call it. The event code, the parameter slots (the batch id in the third slot, everything else empty) and the log text stay exactly as they are today. Anything listening for 178 sees no difference in what arrives, only in when it can arrive.

Reading BatchesToAbort from the worker threads is new. Today it is read only from the batch thread, while something else, probably the message handling that takes the abort request, adds to it. A concurrent Contains on a collection that another thread may be writing to is the same kind of race the existing check already has, just from more threads. I am not changing how the list is written, and I will leave a note to check its type if this ever shows up as a problem. For a membership test that is only a hint to stop early, a stale read just means one more command goes out.

I am deliberately not touching CommandId when a controller stops. The command sent just before the abort was noticed has already been acknowledged by the time the loop comes round again, because the loop waits for the acknowledgement. Clearing the id could race with ValidateAcknowledgementFromController recording that command's pass or fail status. Leaving it alone means the last command sent is recorded exactly as it would be without an abort.

Some cases stay as they are. Controllers that are not in tempConnectedControllers, or that have no ControllerBatchExecutionPropertiesList entry, are still skipped and never set the flag. A controller with no commands still returns early and clears CommandId. If the abort arrives after every controller has already finished its commands, no controller sees it. The flag stays 0, the counts are written as usual, and the next item's top-of-loop check reports the abort just as today. For the last item in that narrow case nothing is reported, which is also unchanged: nothing was actually cut short.

A concrete example helps. Take an item with two connected controllers, each with three queued commands. The batch is put on the abort list while both are waiting for the acknowledgement of their first command, and both first commands succeed. Today both controllers send all three commands. The item stores 6 executed, and passed and failed split according to the acknowledgements. If this is the last item, no 178 is raised. With the change, each controller finishes its first command, sees the abort before the second, logs that its remaining commands are not sent, and stops. The item stores 2 executed, 2 passed, 0 failed. Then 178 is raised once and the loop ends.

A second example is a single controller whose second command times out, with an abort arriving afterwards. The TIMEOUT path breaks first, as before, giving 2 executed and 1 failed, and the flag is never set. The abort is handled by the top-of-loop check on the next item. So the new check does not change what happens on the timeout path.

The comments need to follow. The one above the top-of-loop check currently says the abort only takes effect between items, which becomes false, so I rewrite it to say the controller loops also pick it up between commands. The file header, which explains the batch flow, gets a sentence on the new stopping point. The new check and the post-item block each get a short comment in the style of the surrounding ones.

A test should pin down a few things. An abort raised while a controller is waiting for an acknowledgement should stop that controller before its next send. The stored executed count should equal the number of commands actually sent. Event 178 should be raised exactly once, including when the aborted item is the last one. And a batch with no abort should produce exactly the same counts and events as before.

@@ -9,6 +9,9 @@
  * that SendEncodedCallback completes. ValidateAcknowledgementFromController relies on the
  * CommandId stored for a controller just before its command is sent, so it can record each
  * command's pass or fail status only once.
+ * A manual abort of the batch is also honoured between the commands of an item: each controller
+ * stops before its next command, the counts for what was sent are still written, and the batch
+ * then ends after that item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,19 @@
         }
 
         /// <summary>
+        /// reports that the given batch has been manually aborted
+        /// </summary>
+        private void NotifyBatchAborted(string strBatchId)
+        {
+            // Event code 178 is reported with the shared _lstEventParameters field, so this is only
+            // called from the thread that runs the batch, never from inside the parallel
+            // controller loop.
+            _lstEventParameters = new List<string> { "", "", strBatchId, "", "", "" };
+            _objMiriVel.NotifySdServer(null, 178, _lstEventParameters);
+            _objMiriVel.WriteLogFile("0", "Batch (" + strBatchId + ") has been manually aborted.", MiriVel.DebugLevel.Verbose, _objMiriVel.ConfiguredLoggingLevel);
+        }
+
+        /// <summary>
         /// executes batch commands for all batch items in the given batch
         /// </summary>
         private void ExecuteBatchCommands(string strBatchId)
@@ -86,14 +102,13 @@
 
                     foreach (DataRow drBatchItemId in batchItemsDataTable.Rows)
                     {
-                        // The abort list is checked before each batch item, so an abort takes
-                        // effect between items: items already run keep their stored counts, and
-                        // the remaining items are never started.
+                        // The abort list is checked before each batch item, so an abort that
+                        // arrives between items stops the remaining items from being started.
+                        // An abort that arrives while an item is running is also picked up by the
+                        // controller loops below, between one command and the next.
                         if (_objMiriVel.BatchesToAbort.Contains(strBatchId))
                         {
-                            _lstEventParameters = new List<string> { "", "", strBatchId, "", "", "" };
-                            _objMiriVel.NotifySdServer(null, 178, _lstEventParameters);
-                            _objMiriVel.WriteLogFile("0", "Batch (" + strBatchId + ") has been manually aborted.", MiriVel.DebugLevel.Verbose, _objMiriVel.ConfiguredLoggingLevel);
+                            NotifyBatchAborted(strBatchId);
                             // Only the item loop is left; the method then ends normally without
                             // raising the failure event.
                             break;
@@ -128,6 +143,9 @@
                                 var intCommandsExecuted = 0;
                                 var intCommandsPassed = 0;
                                 var intCommandsFailed = 0;
+                                // Set to 1 by any controller iteration that stops early because
+                                // the batch was aborted while this item was running.
+                                var intAbortObserved = 0;
                                 var lockCommandExecution = new Object();
 
                                 // Foreach connected controller in this commands queue table for the given batchitemid
@@ -182,6 +200,18 @@
                                                 // for each command in the list
                                                 foreach (DataRow drCommand in commandDataTable.Rows)
                                                 {
+                                                    // The abort list is checked again before every
+                                                    // command, so a manual abort stops this controller
+                                                    // before its next command is sent. The commands
+                                                    // left over are not counted as executed, passed or
+                                                    // failed.
+                                                    if (_objMiriVel.BatchesToAbort.Contains(strBatchId))
+                                                    {
+                                                        Interlocked.Exchange(ref intAbortObserved, 1);
+                                                        _objMiriVel.WriteLogFile(strControllerId, "Batch (" + strBatchId + ") aborted; remaining commands for Batch Item(" + strBatchItemId + ") are not sent", MiriVel.DebugLevel.Normal, _objMiriVel.ConfiguredLoggingLevel);
+                                                        break;
+                                                    }
+
                                                     // A command is counted as executed before its type
                                                     // is looked up, so a command whose type lookup
                                                     // returns no row is executed but counted as neither
@@ -355,6 +385,15 @@
                                 // Parallel.ForEach has returned, so all controller iterations have
                                 // finished adding to them.
                                 _objDataAccessLayer.ExecuteNonQueryByCommand("Edge_SP_UpdateCommandExecutedCount", _lstDbParameters);
+
+                                // If a controller stopped because of an abort, the partial counts
+                                // above are kept, the abort is reported once here and no further
+                                // items are started.
+                                if (intAbortObserved == 1)
+                                {
+                                    NotifyBatchAborted(strBatchId);
+                                    break;
+                                }
                             }
                         }
                     }
